Scanning in the free-form issue screen does not cope well with bad input. A barcode carrying a minus sign, a space or a decimal separator in the weight positions can be accepted, and with WagaZeroNaIlosc enabled a negative weight reaches the order. A product code the database does not know is stored as product 0. A product-code length setting that does not fit the barcode crashes the handler. Non-numeric length settings stop the form from opening at all. A leading space stops auto-add from firing. Bad input of any of these kinds should produce a clear message and should never add a row or crash.

The form turns a scale label into an order line. `btnAdd_Click` trims the text and checks it against `dlugoscEAN`. `Product.ExtractProductFromCode` then cuts out the product code and the weight. The product id is looked up with `SprawdzProdukt`, and `DodajProdukt` stores the line. Each of these steps assumes the input is well formed, and several of them fail badly when it is not.

The first problem is the weight field. `ExtractProductFromCode` takes `barcode.Substring(7, 5)` and passes it to `double.TryParse`. That accepts much more than five digits: a leading minus sign, surrounding whitespace, and a decimal separator in the current culture. Take "2912345-12340" with prefix "29". It is 13 characters long, so it passes the length check. The code becomes "12345" and the weight text becomes "-1234", which parses to -1234 and then divides to -1.234. When `_WagaZeroNaIlosc` is off, `pr.Weight > 0` is false and the user sees "Błędny kod wagowy". When it is on, the condition `pr.Weight > 0 || _WagaZeroNaIlosc` lets the value through, and `DodajProdukt` writes a negative weight. A scale label never contains anything but digits, so I check the whole trimmed barcode for digits only, right after the length check. A barcode that fails gets its own message, "Kod zawiera niedozwolone znaki", with the text selected for correction, exactly like the length error. With the new lines, the example above stops at that message and nothing is added.

Inside `Product` I also replace `double.TryParse` with a digit check followed by `double.Parse`. This is partly defence in depth, because the class could be called with text that did not pass through `btnAdd_Click`. It also means the parse can no longer depend on culture or on signs. Five plain digits parse the same way in every culture. The division by `Math.Pow(10, _miejscaDzies)` stays as it is, so "2912345012340" still gives code "12345" and weight 1.234. When the digit check fails, the method clears the code and sets the weight to 0, which is the same outcome the old TryParse failure produced.

The digit test becomes a small static helper on `Product` that returns false for null or empty text and for any character outside '0' to '9'. I deliberately avoid `char.IsDigit`. It accepts digits from other scripts, and `double.Parse` would then have to deal with those.

The second problem is the product-code length. `_codeLength` comes from the registry and is used directly in `barcode.Substring(2, _codeLength)`. With "DlugoscKodu" set to 12 and a 13-character barcode, 2 + 12 is 14, and `Substring` throws `ArgumentOutOfRangeException`. That call sits outside the try block in `btnAdd_Click`, so the exception escapes the click handler, and on a handheld that probably ends the application. A value of 0 or below is just as wrong. I add a guard at the start of the prefix branch. If `_codeLength` is below 1, if the code would run past the end of the barcode, or if the barcode is shorter than the 12 characters the weight field needs, the method returns an empty code and a zero weight. `btnAdd_Click` already reports that case as "Błędny kod wagowy", so no new message is needed.

I leave lengths between 6 and 10 alone, even though the product code then overlaps the weight positions. That looks odd, but it works today, and someone may rely on it.

The third problem is earlier, in the constructor. `Convert.ToInt32` on "DlugoscKodu" or "MiejscaDziesWagi" throws on any non-numeric text, and the existing comment says that exception leaves the constructor. For the user that means the issue screen simply cannot be opened because of one mistyped setting. I add a private helper that reads the text with `int.TryParse`. It falls back to the default when the value is missing, is not a whole number, or is below a minimum. The minimum is 1 for the code length, because a code needs at least one digit. It is 0 for decimal places, because a scale that reports whole units is legitimate, while a negative value would multiply the weight instead of scaling it down.

I considered keeping the exception so that misconfiguration stays loud. The screen is used at a scanner, though, and the defaults 5 and 3 are the ones the code already uses when the key is missing entirely. Falling back matches how a missing key is treated today. The old comment about `Convert.ToInt32` becomes false, so I replace it.

The fourth problem is the product lookup. The current comment says it plainly: a null result from `SprawdzProdukt` becomes 0 through `Convert.ToInt32`. The code then goes on to call `DodajProdukt` with product id 0. An unknown product code therefore either adds a line for a product that does not exist or fails somewhere in the database, depending on constraints I cannot rely on. A DBNull result throws and ends in the generic "Problem z dodaniem produktu". Both cases mean the same thing, that the code is not in the product table, and the user deserves to be told that.

I store the lookup result in an object first. If it is null or `DBNull.Value`, the handler selects the text, shows "Nieznany produkt" in red and returns before `DodajProdukt` runs. Holding the result as an object works whether the adapter's scalar method returns `object` or a nullable int, because a null nullable boxes to null. Returning from inside the try block is fine, since nothing follows that must run. A caller will notice one difference: the DBNull case changes from the generic failure text to the new one.

The fifth problem is auto-add. `tbBarcode_TextChanged` compares the untrimmed `Text.Length` with `dlugoscEAN`, while `btnAdd_Click` trims before checking. If the text starts with a space, " 2912345012340", the length reaches 13 when only 12 digits have arrived, so the add is triggered too early and the trimmed 12-character text fails with "Błędna długość kodu". With a trailing space after 12 digits, the event fires at 13 characters, and the trimmed 12-character text then fails with "Błędna długość kodu". Comparing the trimmed length makes the trigger agree with the check it feeds. After a successful add the text is cleared, and the trimmed length of "" is 0, so the event still does nothing there. After a failed add the text stays, and typing around it may trigger a retry. That is harmless, because each attempt either adds once and clears the box or shows a message.

The comment on the final else branch of `btnAdd_Click` lists why the code can be empty. I extend it to cover the new reasons: a code that does not fit with the configured length, and non-digit code or weight positions. The comment inside `ExtractProductFromCode` about a failed parse leaving the weight at 0 also has to be rewritten to describe the digit check.

Several things stay the same. The length check and its message come first, unchanged. The prefix comparison is unchanged. The weight still always comes from positions 7 to 11, and the product code still always starts at index 2. The quantity stays 1, and the success path still reloads the totals and clears the box. `PobierzSumeWydan` and its behaviour on an empty summary are out of scope.

Tests should pin down five cases. "2912345-12340" with WagaZeroNaIlosc on must add nothing and show the invalid-characters message. A valid-looking code for which `SprawdzProdukt` returns null must add nothing and show "Nieznany produkt". "DlugoscKodu" set to "12" must produce "Błędny kod wagowy" instead of an exception. "DlugoscKodu" set to "abc" must let the form open and still parse "2912345012340" as code "12345" with weight 1.234. A leading space before a 13-digit code must trigger auto-add once the 13th digit arrives.

@@ -76,10 +76,11 @@
 
             pr = new Product();
             pr.CodePrefix = regPrefixKodu == null ? "29" : regPrefixKodu;
-            // Convert.ToInt32 throws on non-numeric registry text, and that exception leaves the
-            // constructor.
-            pr.CodeLength = regDlugoscKodu == null ? 5 : Convert.ToInt32(regDlugoscKodu);
-            pr.DecimalPlaces = regMiejscaDziesWagi == null ? 3 : Convert.ToInt32(regMiejscaDziesWagi);
+            // Non-numeric registry text, or a value below the allowed minimum, falls back to the
+            // default instead of leaving the constructor with an exception. A product code needs
+            // at least one digit; a weight may have no decimal places at all.
+            pr.CodeLength = OdczytajLiczbe(regDlugoscKodu, 5, 1);
+            pr.DecimalPlaces = OdczytajLiczbe(regMiejscaDziesWagi, 3, 0);
 
             queriesTableAdapter = new QueriesTableAdapter();
             queriesTableAdapter.ConnectionStringChange(_fMain.GetConnStr());
@@ -88,6 +89,24 @@
             this.zam_PodsumowanieWydaniaOgolem_TA.Connection.ConnectionString = _fMain.GetConnStr();
 
             PobierzSumeWydan();
+        }
+
+        /// <summary>
+        /// Reads a whole number from registry text. Returns domyslna when the text is missing,
+        /// is not a whole number or is smaller than minimum.
+        /// </summary>
+        private static int OdczytajLiczbe(string wartosc, int domyslna, int minimum)
+        {
+            int liczba;
+            if (wartosc == null || !int.TryParse(wartosc, out liczba))
+            {
+                return domyslna;
+            }
+            if (liczba < minimum)
+            {
+                return domyslna;
+            }
+            return liczba;
         }
 
         protected override void Dispose(bool disposing)
@@ -329,26 +348,57 @@
             private int _miejscaDzies = 3;
 
 
+            /// <summary>
+            /// True when the text is not empty and holds only the digits 0 to 9. Signs, spaces,
+            /// decimal separators and any other characters make it false.
+            /// </summary>
+            public static bool IsDigitsOnly(string text)
+            {
+                if (text == null || text.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             // To extract product code and weight from any barcode
             public void ExtractProductFromCode(string barcode)
             {
                 // The product code always starts at index 2, whatever the prefix length.
                 if (barcode.StartsWith(_prefix))
                 {
+                    // A product code that cannot be cut out of the barcode with the configured
+                    // length, or a barcode too short for the weight positions, cannot be read: an
+                    // empty Code and a weight of 0.
+                    if (_codeLength < 1 || 2 + _codeLength > barcode.Length || barcode.Length < 12)
+                    {
+                        _code = "";
+                        _weight = 0;
+                        return;
+                    }
                     _code = barcode.Substring(2, _codeLength);
                     // Example: the barcode "2912345012340" with prefix "29", CodeLength 5 and 3
                     // decimal places gives Code "12345" and weight text "01234". That becomes 1234
                     // / 10^3 = 1.234. The weight always comes from positions 7 to 11, whatever
                     // CodeLength is.
                     string weight = barcode.Substring(7, 5);
-                    // Weight positions that are no number make it no weight barcode: an empty Code
-                    // and a weight of 0.
-                    if (!double.TryParse(weight, out _weight))
+                    // Code or weight positions that are not plain digits make it no weight
+                    // barcode: an empty Code and a weight of 0. A sign, a space or a decimal
+                    // separator is not accepted, so the weight can never be negative.
+                    if (!IsDigitsOnly(_code) || !IsDigitsOnly(weight))
                     {
                         _code = "";
+                        _weight = 0;
+                        return;
                     }
-                    // When parsing has failed, _weight is 0 here and stays 0.
-                    _weight = _weight / Math.Pow(10, _miejscaDzies);
+                    _weight = double.Parse(weight) / Math.Pow(10, _miejscaDzies);
                 }
                 else
                 {
@@ -369,9 +419,10 @@
         #region Dodawanie produktu
         private void tbBarcode_TextChanged(object sender, EventArgs e)
         {
-            // This compares the length of the untrimmed text. After a successful add the text is
-            // cleared, which raises this event again with length 0, and nothing happens.
-            if (_automatycznieDodajProdukt && tbBarcode.Text.Length == dlugoscEAN)
+            // This compares the length of the trimmed text, as btnAdd_Click does, so surrounding
+            // spaces neither block nor trigger the add too early. After a successful add the text
+            // is cleared, which raises this event again with length 0, and nothing happens.
+            if (_automatycznieDodajProdukt && tbBarcode.Text.Trim().Length == dlugoscEAN)
             {
                 btnAdd_Click(sender, EventArgs.Empty);
             }
@@ -395,6 +446,17 @@
 
             }
 
+            // A barcode of the right length may still hold letters, signs, inner spaces or other
+            // characters that no scale label prints.
+            if (!Product.IsDigitsOnly(pr.Code))
+            {
+                tbBarcode.SelectAll();
+                tbBarcode.Focus();
+                lblMessage.Text = "Kod zawiera niedozwolone znaki";
+                lblMessage.ForeColor = Color.Red;
+                return;
+            }
+
             pr.ExtractProductFromCode(pr.Code);
 
             if (pr.Code.Length > 0)
@@ -406,9 +468,18 @@
 
                     try
                     {
-                        // A null lookup result becomes 0, while a DBNull result throws and ends in
-                        // the catch below.
-                        _ID_Produktu = Convert.ToInt32(queriesTableAdapter.SprawdzProdukt(pr.Code));
+                        // A product code the database does not know comes back as null or DBNull.
+                        // It must not become product 0 and be added to the order.
+                        object idProduktu = queriesTableAdapter.SprawdzProdukt(pr.Code);
+                        if (idProduktu == null || idProduktu == DBNull.Value)
+                        {
+                            tbBarcode.SelectAll();
+                            tbBarcode.Focus();
+                            lblMessage.Text = "Nieznany produkt";
+                            lblMessage.ForeColor = Color.Red;
+                            return;
+                        }
+                        _ID_Produktu = Convert.ToInt32(idProduktu);
 
 
                         // The quantity is always 1, and the parsed weight is passed as a decimal.
@@ -441,7 +512,9 @@
             }
             else
             {
-                // Reached when the prefix does not match or the weight positions are not numeric.
+                // Reached when the prefix does not match, the product code does not fit in the
+                // barcode with the configured length, or the code or weight positions are not
+                // plain digits.
                 tbBarcode.SelectAll();
                 tbBarcode.Focus();
                 lblMessage.Text = "Błędny kod wagowy";
